JobAlphaFade can only fade all the way to fully opaque or fully transparent. A sprite or panel that should rest at partial alpha, such as a dimmed overlay or a ghostly enemy, cannot use the job without overshooting its intended look. Let callers choose the alpha a fade-in ends at and the alpha a fade-out ends at. A normal finish and Skip should both land on the chosen value, and a partly faded target should still take only the remaining time. Like the fade time, the choice lasts for one run. Callers that choose nothing must see the same fades as today.

The endpoints of the fade are literals, and they sit in three places. Start turns the current alpha into elapsed time with Mathf.InverseLerp over 0 and 1, OnUpdate writes Mathf.Lerp over the same pair, and Skip assigns 1 or 0 directly. Each place also repeats the branch on fadeType. A caller who wants a fade-in to settle at 0.6 has nothing to set: the job always carries on to 1.

A caller could scale the value inside its own IAlpha, but then every user that wants a partial fade needs a wrapper, and the alpha that Start reads back has to be unscaled to match. The range belongs to the job, since the job is what converts between alpha and time. I add two settable properties, shownAlpha and hiddenAlpha, defaulting to 1 and 0. A single target alpha would be smaller, but Start needs both ends to work out how much of the fade is already done, and naming the ends lets SetFadeIn and SetFadeOut keep their meaning.

To keep the three places in agreement I put the direction choice into two private getters, startAlpha and endAlpha. Start, OnUpdate and Skip then use those instead of their own branches. The getters read fadeType each time, as OnUpdate does now, so switching direction during a run still takes effect on the next step. Capturing the ends once in Start would quietly change that, so I avoid it.

Take a fade-in with fadeTime 0.5, current alpha 0.3 and a wanted end of 0.6. At present InverseLerp over 0 to 1 gives 0.3, so progressTime starts at 0.15 and the remaining 0.35 seconds lead to alpha 1. With shownAlpha at 0.6, InverseLerp over 0 to 0.6 gives 0.5, progressTime starts at 0.25, and the fade reaches 0.6 after another 0.25 seconds. For an unconfigured fade-out with fadeTime 0.25 and alpha 0.4, both forms give 0.6, a starting progressTime of 0.15, and an end at 0.

Existing callers such as EnemyHead and Skull set iAlpha, a fadeTime of 0.25 and the fade-out direction, and nothing about a range. They get the defaults from the constructor, so the arguments reaching InverseLerp and Lerp are the same 1 and 0 as today. Clear has to restore the defaults too. It already puts fadeTime back to -1, and a reused job that kept an old 0.6 would surprise its next user. The cost is that a custom range must be set again before each Start, so the comment in Skip that lists what Clear resets needs the two new names.

A narrower range makes it possible for the current alpha to lie outside it. InverseLerp clamps, so with shownAlpha 0.6 and a target sitting at 1, a fade-out starts with progressTime 0 and the first step moves the alpha to about 0.6 before it continues down. A fade-in from the same state counts as already complete and settles on 0.6 at the first step. I accept this and state it in the comment in Start, because stretching the range to reach the current alpha would break the link between fadeTime and a full fade. If both ends are equal, InverseLerp returns 0, so the job holds that alpha for the whole fadeTime and then finishes normally.

Skip must assign endAlpha before it calls Clear, since Clear puts the range back to the defaults. The present order already does this, and it has to stay that way. The description at the top of the class and the Japanese comments in Start also speak of 1 and 0 as fixed ends, so they change along with the behaviour.

A test should pin the default fades in both directions, including a start from partial alpha, and then a fade-in to 0.6 from 0.3 that takes half of fadeTime. It should check that Skip lands exactly on the configured end in each direction, and that a second run on the same job without setting the range goes back to 1 or 0. The final alpha of a stepped fade is best compared with a small tolerance, because Lerp computes it from the two ends.

@@ -1,5 +1,6 @@
 /*
- * Job that fades an IAlpha linearly toward 1 or 0, stepped every frame by a RepeatTimerFrame. It
+ * Job that fades an IAlpha linearly toward shownAlpha or hiddenAlpha (1 and 0 unless set),
+ * stepped every frame by a RepeatTimerFrame. It
  * starts from the current alpha, so a partly faded target only takes the remaining time. A normal
  * finish calls InvokeEndCallback; Skip jumps to the final alpha without calling it.
  */
@@ -20,12 +21,16 @@
 		public JobAlphaFade(){
 			repeatTimer = new RepeatTimerFrame();
 			ignoreTimeScale = false;
+			shownAlpha = 1f;
+			hiddenAlpha = 0f;
 			// -1 means unset; Start substitutes defaultFadeTime.
 			fadeTime = -1f;
 		}
 
 		public void Clear(){
 			progressTime = 0f;
+			shownAlpha = 1f;
+			hiddenAlpha = 0f;
 			fadeTime = -1f;
 			repeatTimer.Clear();
 			ignoreTimeScale = false;
@@ -44,6 +49,16 @@
 		
 		public IAlpha iAlpha { get; set; }
 
+		// Alpha that a fade-in ends at. fadeTime is the time for the whole way from hiddenAlpha.
+		public float shownAlpha { get; set; }
+
+		// Alpha that a fade-out ends at.
+		public float hiddenAlpha { get; set; }
+
+		// Both ends of a full fade in the current direction.
+		float startAlpha { get { return fadeType == FadeType.FadeIn ? hiddenAlpha : shownAlpha; } }
+		float endAlpha   { get { return fadeType == FadeType.FadeIn ? shownAlpha : hiddenAlpha; } }
+
 
 
 		public override void Start(){
@@ -55,16 +70,13 @@
 				fadeTime = defaultFadeTime;
 			}
 
-			// フェードイン：alphaが0～1で表示する
-			// フェードアウト：alphaが1～0で表示する
+			// フェードイン：alphaがhiddenAlpha～shownAlphaで表示する
+			// フェードアウト：alphaがshownAlpha～hiddenAlphaで表示する
 			// progressTimeは経過時間秒を表現する
-			if(fadeType == FadeType.FadeIn){
-				// Converts the current alpha into elapsed time: with fadeTime 0.5 and alpha 0.4, a
-				// fade-in starts at 0.2 seconds and finishes 0.3 seconds later.
-				progressTime = Mathf.InverseLerp(0,1,iAlpha.alpha) * fadeTime;
-			}else{
-				progressTime = Mathf.InverseLerp(1,0,iAlpha.alpha) * fadeTime;
-			}
+			// Converts the current alpha into elapsed time: with the default range, fadeTime 0.5 and
+			// alpha 0.4, a fade-in starts at 0.2 seconds and finishes 0.3 seconds later. An alpha
+			// outside the range counts as the nearer end, so the first step jumps into the range.
+			progressTime = Mathf.InverseLerp(startAlpha,endAlpha,iAlpha.alpha) * fadeTime;
 
 			// UpdateFrame
 			repeatTimer.Start(1,OnUpdate);
@@ -75,24 +87,16 @@
 				Log.Warning("動作してないときにSkipした");
 				return;
 			}
-			if(fadeType == FadeType.FadeIn){
-				iAlpha.alpha = 1;
-			}else{
-				iAlpha.alpha = 0;
-			}
-			// Clear resets fadeTime and ignoreTimeScale, so these must be set again before each
-			// Start.
+			iAlpha.alpha = endAlpha;
+			// Clear resets fadeTime, ignoreTimeScale, shownAlpha and hiddenAlpha, so these must be
+			// set again before each Start.
 			Clear();
 		}
 
 		void OnUpdate(int _n){
 			progressTime += Util.DeltaTime(ignoreTimeScale);
 			
-			if(fadeType == FadeType.FadeIn){
-				iAlpha.alpha = Mathf.Lerp(0,1,progressTime / fadeTime);
-			}else{
-				iAlpha.alpha = Mathf.Lerp(1,0,progressTime / fadeTime);
-			}
+			iAlpha.alpha = Mathf.Lerp(startAlpha,endAlpha,progressTime / fadeTime);
 
 			if(progressTime >= fadeTime){
 				// Cleared before the callback so the job is idle and the callback can start it
